The login reward step can produce negative or wrong amounts. Gift medals, gift points and the friend invite counters can all go below zero when a daily or total limit has already been passed, so a login takes from the player instead of giving. Points already paid today can also be paid again after the point maximum drops and recovers. The gold for new helpers and mercenaries shrinks when one of the two counts falls. A reward should never be less than zero, no points should be paid twice in a day, and growth in one count should be rewarded in full.

The gift medals and the friend invites are worked out the same way: an amount comes in, a limit minus what has been used gives the room left, and AppData.ClampMax takes the smaller of the two. That is right while there is room. Once the used part is larger than the limit, the room is negative, and the smaller of the two values is that negative room. Nothing in these places holds the result at zero.

Gift medals are the plainest case. The cap is 50 minus save slot 132. If slot 132 stands at 55, the room is -5, and ClampMax turns 2 full medals into -5. It does so even when ch.giftMedal_ holds less than 100, because 0 is also larger than -5. That number goes on towards the medal row of the login bonus, so the player probably loses medals on a day when no gift arrived at all. With the new lines the same input gives 0.

Points fail in a different way. The day total is damped against thresholds built from loginPointMax, and the difference to slot 139 is what gets paid. Because the worth depends on the maximum, it can fall while the day total stays put. I infer that loginPointMax can change between two logins, for instance with another pupil; that still has to be checked in GetLoginPointMax, but the arithmetic here should not rely on it being constant.

With a maximum of 100, a day total of 120 is worth 85, and 85 is paid and stored. If the next login on that day sees a maximum of 40, the same 120 is worth 55. Today plusPoint2 becomes -30 and slot 139 drops to 55. When the maximum is back at 100, the worth is 85 again and 30 points are handed out a second time. Under the new lines the second login pays 0 and slot 139 stays at 85, so the third login pays 0 as well.

So for points a floor at zero is only half of the answer. If I floored the payout but still wrote the lower worth into slot 139, the negative amount would vanish and the double payment would remain. Slot 139 therefore has to move only upwards within a day. I keep the existing rule that it takes the whole worth even when the payout is cut to loginPointMax. Storing only the paid part would let the remainder come through at a later login, which is a change of balance and not part of this problem.

The invite counter has the same shape as the medals. A rise in f_invite is limited by GetFriendInviteMax minus slot 155. If slot 155 is above the maximum, say 12 against 10, a rise of 3 gives an add of -2, and both slot 155 and slot 154 go down because a friend was invited. With the floor, add is 0 and both slots stay as they are. Slot 153 keeps following the server value in both directions; I leave that alone, since it is a separate rule and slot 155 still limits what it can bring in.

The gold for growth goes wrong through a sum. The comment promises ten gold for each new helper or mercenary, but the formula adds the two differences before multiplying, so a fall in one count eats the growth of the other. Three new helpers beside two mercenaries fewer give 10 gold today, and beside five fewer the sum is -20. Taking each difference separately and treating a fall as 0 gives 30 in both cases. When neither count falls, nothing changes: 3 and 2 still give 50, and the halving above half of loginGoldMax works on the same value as before.

For the three limited amounts I want one small private helper, ClampReward, that takes the amount and the room and returns 0 when either is not positive. AppData.Clamp with a lower bound of 0 looks like the obvious choice, but here the upper bound is the very thing that goes negative. What Clamp returns when its bounds are crossed depends on the order of its comparisons, and I would rather not rest the fix on that. The helper settles the question before calling ClampMax, so ordinary inputs still go through the same function as today.

Two limits of the change are worth stating. The whole medals that find no room are still dropped by the remainder step after the cap, just as they are now; carrying them over would be a new rule. Also, negative values already written to a save are not repaired. Slot 139 is a daily counter and recovers by itself, while slot 154 or 155 keeps whatever it holds.

Tests should pin down the boundaries: slot 132 at 49, 50 and 55 with two full medals, giving 1, 0 and 0; the point sequence with maxima 100, 40 and 100 on a day total of 120, paying 85, 0 and 0; slot 155 below, at and above the invite maximum; and helper growth of 3 against mercenary changes of 2, -2 and -5, giving 50, 30 and 30 before damping.

@@ -123,9 +123,10 @@
 							// full 100 gives one medal (capped at 50 minus save slot 132, and
 							// below by GetLoginMedalMax), and only the remainder below 100 stays.
 							// Example: 30 kept plus 250 received is 280, giving 2 medals and
-							// keeping 80.
+							// keeping 80. With slot 132 at 50 or more there is no room left, and
+							// the result is 0 medals rather than a negative number.
 							ch.giftMedal_ += (int) giftMedal;
-							giftMedalNum = AppData.ClampMax(ch.giftMedal_ / 100, 50 - (int) apdat_.save_.ints[132]);
+							giftMedalNum = ClampReward(ch.giftMedal_ / 100, 50 - (int) apdat_.save_.ints[132]);
 							ch.giftMedal_ = ch.giftMedal_ % 100;
 						}
 
@@ -177,13 +178,22 @@
 						}
 
 						// Only the part of the day's worth not yet paid is given now, at most
-						// loginPointMax, and slot 139 remembers the new worth. Example: 85 was
-						// paid earlier and 30 more points make the day total 150. One pass gives
-						// 50 + 100 / 2 = 100, so 15 more are paid now.
-						int plusPoint2 = AppData.ClampMax(
-							plusPoint - (int) apdat_.save_.ints[139],
-							loginPointMax);
-						apdat_.save_.ints[139] = plusPoint;
+						// loginPointMax, and slot 139 remembers the highest worth of the day.
+						// Example: 85 was paid earlier and 30 more points make the day total 150.
+						// One pass gives 50 + 100 / 2 = 100, so 15 more are paid now.
+						//
+						// The worth depends on loginPointMax, so it can fall below what was
+						// already paid when that maximum is lower than at the last login.
+						// Example: a day total of 120 is worth 85 with a maximum of 100, but 55
+						// with a maximum of 40. Nothing is paid then, and slot 139 stays at 85,
+						// so the 30 points between are not paid again when the maximum returns
+						// to 100.
+						int paidPoint = (int) apdat_.save_.ints[139];
+						int plusPoint2 = ClampReward(plusPoint - paidPoint, loginPointMax);
+						if (plusPoint > paidPoint)
+						{
+							apdat_.save_.ints[139] = plusPoint;
+						}
 
 						// pupilLoginInfo_ is what the login bonus reads. Its items 2 to 4 become
 						// the money, point and medal rows of SubForm.InitLoginBonus.
@@ -225,8 +235,15 @@
 									// at the maximum, and it is rounded down to tens. Example: 3
 									// new helpers and 2 new mercenaries give 50. With loginGoldMax
 									// 60, 50 > 30 becomes 30 + 20 / 2 = 40.
-									plusGold = ((helperNum - (int) apdat_.save_.ints[54] +
-												(mercenaryNum - (int) apdat_.save_.ints[53])) * 10);
+									// The two counts are taken separately, so a fall in one does
+									// not eat the growth of the other. Example: 3 new helpers
+									// beside 2 mercenaries fewer give 30.
+									long newHelpers = helperNum - (int) apdat_.save_.ints[54];
+									long newMercenaries = mercenaryNum - (int) apdat_.save_.ints[53];
+									if (newHelpers < 0) { newHelpers = 0; }
+									if (newMercenaries < 0) { newMercenaries = 0; }
+
+									plusGold = (newHelpers + newMercenaries) * 10;
 
 									if (plusGold > loginGoldMax / 2)
 									{
@@ -295,7 +312,9 @@
 									apdat_.save_.ints[153] += dif;
 									if (dif > 0)
 									{
-										int add = AppData.ClampMax(
+										// With slot 155 already at or above the maximum, add is 0
+										// and neither slot changes.
+										int add = ClampReward(
 											dif,
 											apdat_.GetFriendInviteMax() - (int) apdat_.save_.ints[155]);
 										apdat_.save_.ints[155] += add;
@@ -468,6 +487,21 @@
 				th_ = null;
 			}
 		}
+
+		/// <summary>
+		/// Limits a login reward to the room left for it, and never returns less than 0. The room
+		/// is negative when a limit was already passed, and then nothing is given. Example: 7 with
+		/// room 5 gives 5, and 7 with room -3 gives 0.
+		/// </summary>
+		private static int ClampReward(int amount, int room)
+		{
+			if (amount <= 0 || room <= 0)
+			{
+				return 0;
+			}
+
+			return AppData.ClampMax(amount, room);
+		}
         
         /// <summary>
         /// Stamina refills with time. The milliseconds since the last update (save lngs[3]), plus
